Several German descriptions in ButtonBase_MemberDescriptions repeat the same wording. Text and LocalizedText are the same sentence typed twice, ImageAlign and TextAlign differ only in the element they name, and Change, Down and Up open with the same words. Correcting a phrase in one place can leave the others behind. Keep each shared phrase in one place, with every description staying exactly the same text and still usable as a compile-time constant.

The class holds description texts as public string constants, and each one is a complete literal. LocalizedText and Text carry the same sentence twice, and the comment above LocalizedText only records that fact without enforcing it. ImageAlign and TextAlign are one sentence with a different noun in the middle. Change, Down and Up all begin with "Wird ausgelöst, wenn ", and Down and Up go on with "die Schaltfläche ". Nothing ties these copies together, so rewording one silently leaves the others behind.

I want the sharing to happen at compile time. These texts probably end up as attribute arguments, which must be constant expressions, so static readonly fields or a formatting helper with a placeholder would risk breaking such uses. Concatenating constants with + is still a constant expression in C#, so every member remains a const string with the same name and accessibility. The pieces themselves are private, because they are sentence fragments that no caller should display.

For the events I use two levels: EventIntro for the words all three share, and ButtonEventIntro, built on it, for Down and Up. Change continues with "sich der Wert", so it can only use the first. For the alignment pair I need the words before and after the noun, hence PositionIntro and PositionOutro. LocalizedText simply refers to Text. I stop there on purpose: UseMnemonic opens with "Legt fest, ob", but that is a generic phrase rather than a sentence two members share, and cutting it out would make the texts harder to read for little gain. Image and ImageDisabled also resemble each other only loosely, so they stay whole.

The risk lies in the joins. Each fragment has to carry its own space exactly once, otherwise words run together or a double space appears. Take TextAlign: today it is "Legt die Position des Textes innerhalb des Steuerelementes fest". Afterwards it is "Legt die Position " plus "des Textes" plus " innerhalb des Steuerelementes fest", which gives the same characters. ImageAlign works the same way with "der Grafik" in the middle.

Down needs particular care, since its text contains a stray comma and ends with a space and a line feed: "Wird ausgelöst, wenn die Schaltfläche betätigt, wurde. \n". That looks like a typo, but this is a restructuring, so the tail "betätigt, wurde. \n" is kept as it is and the result is identical. Up has no trailing line feed and keeps its final full stop. Correcting the comma would be a visible text change and belongs in separate work. The comment on LocalizedText should now say that it takes its wording from Text, because that is what guarantees the match.

A test should compare Change, Down, Up, ImageAlign, TextAlign, Text and LocalizedText against their full literal sentences, including the trailing space and line feed of Down. Using one of them as an argument to a DescriptionAttribute in the test code would also pin down that they remain compile-time constants. Code that enumerates the public constants by reflection should notice nothing, since the fragments are private; anything that also reads non-public fields would find four extra entries, which I consider unlikely but worth a quick check.

@@ -9,11 +9,19 @@
 		/// Change is tied to the process variable chosen by VWItem, so it depends on that binding
 		/// being set.
 		/// </summary>
-		public const string Change = "Wird ausgelöst, wenn sich der Wert der über 'VWItem' festgelegten Prozessvariable ändert";
+		public const string Change = EventIntro + "sich der Wert der über 'VWItem' festgelegten Prozessvariable ändert";
+		/// <summary>
+		/// Opening words shared by Change, Down and Up.
+		/// </summary>
+		private const string EventIntro = "Wird ausgelöst, wenn ";
+		/// <summary>
+		/// Opening words shared by Down and Up, which both describe the button itself.
+		/// </summary>
+		private const string ButtonEventIntro = EventIntro + "die Schaltfläche ";
         /// <summary>
         /// Down marks the press and Up marks the release, so Up is described as following Down.
         /// </summary>
-        public const string Down = "Wird ausgelöst, wenn die Schaltfläche betätigt, wurde. \n";
+        public const string Down = ButtonEventIntro + "betätigt, wurde. \n";
         /// <summary>
         /// Repetition applies to the Click event while the triggering key stays held.
         /// </summary>
@@ -28,23 +36,29 @@
 		/// </summary>
 		public const string GlobalHotKey = "Legt fest, wann die durch die 'Key'-Eigenschaft definierte Taste eine Funktion auslöst";
 		public const string Image = "Legt die anzuzeigende Grafik im Steuerelement fest";
-		public const string ImageAlign = "Legt die Position der Grafik innerhalb des Steuerelementes fest";
+		public const string ImageAlign = PositionIntro + "der Grafik" + PositionOutro;
+		/// <summary>
+		/// Words before and after the positioned element, shared by ImageAlign and TextAlign.
+		/// </summary>
+		private const string PositionIntro = "Legt die Position ";
+		private const string PositionOutro = " innerhalb des Steuerelementes fest";
 		public const string ImageDisabled = "Legt die Grafik fest, die im deaktivierten Zustand angezeigt werden soll";
 		/// <summary>
 		/// Key is described as an encoded value of the key combination that can raise Click.
 		/// </summary>
 		public const string Key = "Kodierter Wert der Tastenkombination, die das 'Click'-Ereignis auslösen kann";
 		/// <summary>
-		/// LocalizedText and Text carry identical wording.
+		/// LocalizedText takes its wording from Text, so both always carry the same
+		/// description.
 		/// </summary>
-		public const string LocalizedText = "Legt den auf dem Steuerelement angezeigten Text fest oder gibt ihn zurück";
+		public const string LocalizedText = Text;
 		public const string Text = "Legt den auf dem Steuerelement angezeigten Text fest oder gibt ihn zurück";
-		public const string TextAlign = "Legt die Position des Textes innerhalb des Steuerelementes fest";
+		public const string TextAlign = PositionIntro + "des Textes" + PositionOutro;
 		/// <summary>
 		/// The chosen color is drawn as transparent within the displayed image.
 		/// </summary>
 		public const string TransparentColor = "Legt die Farbe fest, die in der angezeigten Grafik als Transparent dargestellt wird";
-		public const string Up = "Wird ausgelöst, wenn die Schaltfläche nach der Betätigung wieder losgelassen wird.";
+		public const string Up = ButtonEventIntro + "nach der Betätigung wieder losgelassen wird.";
 		public const string UseMnemonic = "Legt fest, ob die im Steuerelementetext enthaltene Zugriffstaste verwendet werden soll";
 		public const string VWItem = "Anbindung an die Prozessdatenbank";
 	}
